Every launch pays for a settings write to disk, even when the v1.1 settings migration ran long ago and this component has changed nothing. On the launch that does migrate, stored values are also removed and then immediately written again, so the same keys are touched twice. Startup should do no saving here when there is nothing to migrate, and the migration itself should touch each key no more than it has to. The migrated settings must come out exactly as they do today and still be saved at once. Ordinary launches will no longer flush other pending preferences from here.

Start calls Update110 and then PlayerPrefs.Save, with no condition between them. Update110 does its work only when the APP_UPDATE_11O key is absent, so on every launch after the first one the migration is skipped and the save still happens. The comment above the call says as much: it runs even when the marker exists and nothing changed.

That makes the save the one write in this component that every launch pays for. PlayerPrefs.Save is a synchronous call that writes preferences to storage, and Unity's own advice is to keep it away from moments where a hiccup would be noticed. How much it costs on a given platform is something I have not measured, and some platforms probably skip the write when nothing is pending. Even so, there is no reason to ask for it when this component has nothing to write.

The save belongs in the branch that creates the changes. I put it directly after the marker is set, so the reset values and the marker reach the disk together, as they do now. Placing it before the marker would be wrong: a process that died soon afterwards could leave the reset saved without its marker, and the next launch would run the reset again over whatever the player had chosen since.

The alternative is to have Update110 report whether it did anything and let Start decide. That would suit a chain of several migrations sharing one save, but there is only one here, and a return value would exist purely to carry a fact that the branch already knows. Keeping the save next to the marker is shorter and leaves Start with a single call.

The second cost sits inside the reset. For the VOICEROOM_ACTIVE and FACEROOM_CUSTOM_ACTOR keys, each present key is deleted and then set to "false" on the next line. SetString replaces whatever is stored under the key, so the delete contributes nothing to the result. I drop it and keep the HasKey test, because that test matters: a slot without the key must stay without it and not gain a "false".

The WELLENEX_RESTORED flags follow a longer route. All three are cleared at the top of the reset, each behind its own HasKey test, and at the bottom the flag is set to "true" for every slot that has a name key. A named slot that already carries the flag is therefore tested, deleted and written again. The final state depends on one thing only, whether the name key exists, so one decision per slot is enough: set the flag when the name is there, delete it when it is not.

The else branch is essential. If I only removed the clearing at the top, a slot with no name but an old flag would keep that flag, whereas today it ends with none. DeleteKey on a key that does not exist has no effect, so the else branch needs no HasKey test of its own. Nothing between the old clearing and the final step reads the flags, since the reset only handles the voice and face keys there, so moving the delete down is safe.

Take a launch where APP_UPDATE_11O is already 1. Under the present lines HasKey returns true, the reset is skipped, and Save is called anyway. Under the new lines HasKey returns true, the method falls through, and the component makes no further preference call. That is the case nearly every launch hits, and it is where the gain lies.

Now take a first launch where slot 1 has a name, a restored flag of "true" and a voice value of "true", while slot 2 has no name but a leftover restored flag. Today slot 1 loses and regains both keys, ending with restored "true" and voice "false", and slot 2 loses its flag. With the new lines slot 1 gets one write for each of the two keys and ends with the same values, and slot 2 has its flag deleted in the else branch. Slot 3, entirely empty, ends with no keys either way. With all three slots fully populated, the reset goes from nine deletes to none, and the HasKey calls for slot keys drop from twelve to nine.

I considered folding the three slots into a loop that builds the key names from a number. It would shorten the method, but it would allocate strings for every key and make the literal names harder to search for, and neither helps the purpose here. The same goes for reading the voice and face values first to avoid writing "false" over "false": it swaps a cheap in-memory write for an extra read.

One effect reaches beyond this component. Until now the unconditional save also flushed preferences that other code had set but not yet saved. Unity writes preferences on a normal quit, so those values are probably kept regardless, but whether any other startup code leans on this flush to survive a crash still has to be checked. The component is otherwise used in the same way: I know a test adds it to a fresh game object by type, and that needs neither a new member nor a different call.

Tests should pin down the final state rather than the calls, because PlayerPrefs is static and does not count its saves. The useful cases are a named slot with and without an old flag, an unnamed slot with an old flag, voice and face keys present and absent, and a second start with the marker set, after which a voice value of "true" must still be "true". The header comment and the comments on the save, the voice keys and the restored flags describe the old sequence, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-shot migration of saved settings when the component starts. Start calls Update110,
  * which runs ResetPlayerCustomization and then writes a marker key, but only when that marker is
- * absent, so later launches skip the reset. Start then calls PlayerPrefs.Save so that any changes
- * are written out.
+ * absent, so later launches skip the reset. PlayerPrefs.Save is called in that same branch, so a
+ * launch with nothing to migrate does not ask for a disk write.
  */
 using UnityEngine;
 
@@ -11,8 +11,6 @@
 	private void Start ()
 	{
 		Update110();
-		// Save runs on every start, even when the marker already exists and nothing changed.
-		PlayerPrefs.Save();
 	}
 
 	private void Update110()
@@ -23,82 +21,75 @@
 			// The marker is written only after the reset has finished, so the reset is complete
 			// before the key that blocks it is recorded.
 			PlayerPrefs.SetInt("APP_UPDATE_11O", 1);
+			// Saved here and not in Start, so only the launch that migrates pays for the write.
+			PlayerPrefs.Save();
 			Debug.Log("Post Brutal Update v1.1 Applied!");
 		}
 	}
 
 	private void ResetPlayerCustomization()
 	{
-		// All restored flags are cleared first, so the final block can set them only for slots
-		// that have a name key; slots without one end with no flag.
-		if(PlayerPrefs.HasKey("PROFILE_SLOT_1_WELLENEX_RESTORED") == true)
-		{
-			PlayerPrefs.DeleteKey("PROFILE_SLOT_1_WELLENEX_RESTORED");
-		}
-		
-		if(PlayerPrefs.HasKey("PROFILE_SLOT_2_WELLENEX_RESTORED") == true)
-		{
-			PlayerPrefs.DeleteKey("PROFILE_SLOT_2_WELLENEX_RESTORED");
-		}
-		
-		if(PlayerPrefs.HasKey("PROFILE_SLOT_3_WELLENEX_RESTORED") == true)
-		{
-			PlayerPrefs.DeleteKey("PROFILE_SLOT_3_WELLENEX_RESTORED");
-		}
-
-
-		// Delete-then-set only affects slots that already had the key; a missing key stays missing
-		// rather than being created as "false".
+		// Only slots that already have the key are written; a missing key stays missing rather
+		// than being created as "false". SetString replaces the stored value, so nothing has to
+		// be deleted first.
 		if(PlayerPrefs.HasKey("PROFILE_SLOT_1_VOICEROOM_ACTIVE") == true)
 		{
-			PlayerPrefs.DeleteKey("PROFILE_SLOT_1_VOICEROOM_ACTIVE");
 			PlayerPrefs.SetString("PROFILE_SLOT_1_VOICEROOM_ACTIVE", "false");
 		}
 		
 		if(PlayerPrefs.HasKey("PROFILE_SLOT_2_VOICEROOM_ACTIVE") == true)
 		{
-			PlayerPrefs.DeleteKey("PROFILE_SLOT_2_VOICEROOM_ACTIVE");
 			PlayerPrefs.SetString("PROFILE_SLOT_2_VOICEROOM_ACTIVE", "false");
 		}
 		
 		if(PlayerPrefs.HasKey("PROFILE_SLOT_3_VOICEROOM_ACTIVE") == true)
 		{
-			PlayerPrefs.DeleteKey("PROFILE_SLOT_3_VOICEROOM_ACTIVE");
 			PlayerPrefs.SetString("PROFILE_SLOT_3_VOICEROOM_ACTIVE", "false");
 		}
 
 		if(PlayerPrefs.HasKey("PROFILE_SLOT_1_FACEROOM_CUSTOM_ACTOR") == true)
 		{
-			PlayerPrefs.DeleteKey("PROFILE_SLOT_1_FACEROOM_CUSTOM_ACTOR");
 			PlayerPrefs.SetString("PROFILE_SLOT_1_FACEROOM_CUSTOM_ACTOR", "false");
 		}
 		
 		if(PlayerPrefs.HasKey("PROFILE_SLOT_2_FACEROOM_CUSTOM_ACTOR") == true)
 		{
-			PlayerPrefs.DeleteKey("PROFILE_SLOT_2_FACEROOM_CUSTOM_ACTOR");
 			PlayerPrefs.SetString("PROFILE_SLOT_2_FACEROOM_CUSTOM_ACTOR", "false");
 		}
 		
 		if(PlayerPrefs.HasKey("PROFILE_SLOT_3_FACEROOM_CUSTOM_ACTOR") == true)
 		{
-			PlayerPrefs.DeleteKey("PROFILE_SLOT_3_FACEROOM_CUSTOM_ACTOR");
 			PlayerPrefs.SetString("PROFILE_SLOT_3_FACEROOM_CUSTOM_ACTOR", "false");
 		}
 		
 		// A slot counts as an existing profile when its name key is present, whatever its value.
+		// Each restored flag is settled in one step: set for an existing profile, otherwise
+		// deleted so that an old flag does not survive. DeleteKey ignores a missing key.
 		if(PlayerPrefs.HasKey("PROFILE_SLOT_1_NAME") == true)
 		{
 			PlayerPrefs.SetString("PROFILE_SLOT_1_WELLENEX_RESTORED", "true");
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey("PROFILE_SLOT_1_WELLENEX_RESTORED");
 		}
 		
 		if(PlayerPrefs.HasKey("PROFILE_SLOT_2_NAME") == true)
 		{
 			PlayerPrefs.SetString("PROFILE_SLOT_2_WELLENEX_RESTORED", "true");
 		}
+		else
+		{
+			PlayerPrefs.DeleteKey("PROFILE_SLOT_2_WELLENEX_RESTORED");
+		}
 		
 		if(PlayerPrefs.HasKey("PROFILE_SLOT_3_NAME") == true)
 		{
 			PlayerPrefs.SetString("PROFILE_SLOT_3_WELLENEX_RESTORED", "true");
 		}
+		else
+		{
+			PlayerPrefs.DeleteKey("PROFILE_SLOT_3_WELLENEX_RESTORED");
+		}
 	}
 }
